The Recycle Bin reading covers only the drive that holds the Windows system directory, so anything deleted on a second fixed drive goes uncounted and the figures look complete when they are not. We need a way to read every local fixed drive in one pass, with a separate timed observation for each drive, in drive-letter order. An account change partway through must not mix two users' bins. A missing or malformed drive list must fail before any bin is queried, and the list must be replaceable, as the other inputs are. The existing system-drive reading must behave exactly as before.

Read answers one narrow question. It takes the system directory, derives the root with Path.GetPathRoot, insists on a three-character root such as C:\, and passes that single string to _query. No other root ever reaches the query, so a machine with a data drive on D: gets an observation that says nothing about D:, and nothing in the result hints at the omission.

The limitation comes from where the root originates, not from the query. The query delegate already takes a root as its argument, and what happens after the call, starting with the second account read, does not depend on how that root was chosen. The missing pieces are a source of further roots and a loop that treats each of them with the same care as the system drive.

One tempting shortcut is to ask the shell for all bins at once by passing no root. I don't want that here. The class describes itself as reading from an explicit root, and one aggregate hides which drive holds the bytes. It would also let one troublesome drive cloud the figures of all the others. Querying root by root keeps each number attributable.

Another option is to widen Read itself so that it covers all drives. That would change the meaning of a result that existing callers probably treat as the system drive's, and one RecycleBinQueryObservation has a single start and a single finish. I prefer a second method, ReadFixedDrives, which returns a list of pairs, each holding a root and its observation. Read keeps its signature, its order of steps and its exception texts.

To share the work, I split Read at the point where it calls _query. Everything from the query onwards becomes a private Observe, which receives the root, the baseline account and the start time. Read ends by returning what Observe gives. The cancellation check before the query stays in the calling method, so the sequence of delegate calls and checks inside Read is the same as today.

Two checks also need a single home. The test for a blank account or one with control characters moves into ReadBaselineAccount with the same message. The shape test on the root becomes IsLocalDriveRoot, which is the present condition turned positive: length 3, an ASCII letter, a colon, a backslash. Path.GetPathRoot can return null, so Read substitutes an empty string, which fails the shape test and throws the same InvalidDataException as a null root does now.

The account needs the most thought. If each drive took its own baseline, a switch of user between two drives would go unnoticed: each drive's before and after values would agree, yet the list would describe two people's bins. So ReadFixedDrives reads the baseline once, ahead of the loop, and every drive's later account read is compared with that one value. Suppose the baseline is S-1 and the account becomes S-2 during the second drive. The first drive keeps its counts, because its own later read still matched, while the second is marked unknown, and so is any later drive read while the account remains S-2.

Time works the other way. Each drive gets its own clock reading just before its query, because a shared start would make the last drive's interval appear to include the time spent on all the earlier ones. In the new method the account is read before the first start time, whereas Read takes the start first. That difference is harmless, since the start of a per-drive interval only has to precede that drive's query.

The drive list comes from a delegate, like every other input. By default it uses DriveInfo.GetDrives and keeps entries whose DriveType is Fixed, which leaves out network, optical and removable media. I deliberately do not filter on IsReady. A fixed drive that cannot be read should appear in the list with whatever the query reports for it, because silently dropping it would recreate the very gap I am closing. How the shell answers for a locked volume still has to be checked on a real machine.

The list is tidied before use. Duplicates are removed without regard to case, and the rest is sorted the same way, so the output order does not depend on enumeration order. An empty list throws, because an empty result could be mistaken for empty bins. All roots are shape-checked before the first query, so a bad entry stops the pass before any drive has been asked.

A concrete case: the system directory is C:\Windows\System32 and the drive delegate returns D:\, C:\ and d:\. Today _query is called once, with C:\, and D: is never considered. With the new method the roots become C:\ and D:\, the query runs once for each, and the caller receives two pairs in that order. Calling Read on the same machine still makes one query, for C:\. If the delegate returns C:\ and D: without the backslash, the second entry has length 2, so InvalidDataException is thrown and _query is not called at all.

The constructors need care because the four-delegate form may be used by tests. It keeps its parameters and forwards to a new five-delegate form, supplying the real drive enumeration as the last argument. An optional parameter would be shorter, but null would then quietly mean the default for one delegate while it throws for the others. The separate overload keeps the rule that a null delegate fails at construction. A test that exercises the new method should use the five-delegate form, otherwise it enumerates the real machine's drives.

Cancellation follows the existing style. The new method checks the token at entry, after the account read and before each drive, and Observe goes on checking between its own steps. A token cancelled halfway throws OperationCanceledException and the drives already read are discarded, which matches the present promise of no partial observation. An exception from the query delegate also ends the pass, as it does in Read.

Tests should pin the order and de-duplication of roots, the rejection of an empty list and of a malformed entry with zero query calls, and the shared baseline when the account changes on the second drive. They should also check that each drive has its own start time and that cancelling between drives throws. For Read, one test that records the order of delegate calls would confirm that the split leaves it alone. The file's opening comment and the class summary both speak only of the system drive, so they need new wording too.

@@ -1,10 +1,12 @@
 /*
- * Reads the Recycle Bin's total size and item count for the drive that holds the Windows system
- * directory, stamped with start and finish times. Read checks the executing account and the system
- * directory, derives a root such as C:\, and runs the query. It then reads the account and the
- * clock again, so a drifted run is marked unknown instead of returning counts. The default
- * constructor uses the current Windows identity, Environment.SystemDirectory, SHQueryRecycleBinW
- * and UTC time, and the other constructor accepts substitutes.
+ * Reads the Recycle Bin's total size and item count, stamped with start and finish times, for the
+ * drive that holds the Windows system directory (Read) or for each local fixed drive
+ * (ReadFixedDrives). Read checks the executing account and the system directory, derives a root
+ * such as C:\, and runs the query. ReadFixedDrives checks the account and the drive list, then
+ * runs the query once per root. After each query the account and the clock are read again, so a
+ * drifted run is marked unknown instead of returning counts. The default constructor uses the
+ * current Windows identity, Environment.SystemDirectory, DriveInfo, SHQueryRecycleBinW and UTC
+ * time, and the other constructors accept substitutes.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -13,12 +15,13 @@
 namespace Molds.Platform.Windows.Interop;
 
 /// <summary>
-/// Reads Recycle Bin aggregate metadata from an explicit system-drive root.
+/// Reads Recycle Bin aggregate metadata from explicit local drive roots.
 /// </summary>
 [SupportedOSPlatform("windows10.0.19041")]
 internal sealed class WindowsRecycleBinQuery
 {
     private readonly Func<string> _readSystemDirectory;
+    private readonly Func<IReadOnlyList<string>> _readFixedDriveRoots;
     private readonly Func<string> _readAccount;
     private readonly Func<string, RecycleBinQueryResult> _query;
     private readonly Func<DateTimeOffset> _clock;
@@ -40,9 +43,24 @@
         Func<string> readAccount,
         Func<string, RecycleBinQueryResult> query,
         Func<DateTimeOffset> clock)
+        : this(readSystemDirectory, readAccount, query, clock, ReadFixedDriveRoots)
+    {
+    }
+
+    /// <summary>
+    /// Also substitutes the drive list that ReadFixedDrives walks; null delegates throw here too.
+    /// </summary>
+    internal WindowsRecycleBinQuery(
+        Func<string> readSystemDirectory,
+        Func<string> readAccount,
+        Func<string, RecycleBinQueryResult> query,
+        Func<DateTimeOffset> clock,
+        Func<IReadOnlyList<string>> readFixedDriveRoots)
     {
         _readSystemDirectory = readSystemDirectory
             ?? throw new ArgumentNullException(nameof(readSystemDirectory));
+        _readFixedDriveRoots = readFixedDriveRoots
+            ?? throw new ArgumentNullException(nameof(readFixedDriveRoots));
         _readAccount = readAccount ?? throw new ArgumentNullException(nameof(readAccount));
         _query = query ?? throw new ArgumentNullException(nameof(query));
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
@@ -58,9 +76,7 @@
         DateTimeOffset started = _clock();
         // This first value is the baseline that the account read after the query is compared
         // against.
-        string account = _readAccount();
-        if (string.IsNullOrWhiteSpace(account) || account.Any(char.IsControl))
-            throw new InvalidDataException("The query account is unavailable.");
+        string account = ReadBaselineAccount();
 
         cancellationToken.ThrowIfCancellationRequested();
         string systemDirectory = _readSystemDirectory();
@@ -76,15 +92,56 @@
 
         // For C:\Windows\System32 the root is C:\ (length 3); a UNC path yields a longer root and
         // fails the check below.
-        string? root = Path.GetPathRoot(systemDirectory);
-        if (root is not { Length: 3 }
-            || !char.IsAsciiLetter(root[0])
-            || root[1] != ':' || root[2] != '\\')
-        {
+        string root = Path.GetPathRoot(systemDirectory) ?? string.Empty;
+        if (!IsLocalDriveRoot(root))
             throw new InvalidDataException("The query requires one explicit local system-drive root.");
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return Observe(root, account, started, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns one observation per local fixed drive, ordered by root. An empty or malformed drive
+    /// list throws InvalidDataException before any query, and cancellation discards the whole pass.
+    /// </summary>
+    internal IReadOnlyList<(string Root, RecycleBinQueryObservation Observation)> ReadFixedDrives(
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // One baseline serves every drive, so an account change between two drives is noticed and
+        // the list never mixes the counts of two users.
+        string account = ReadBaselineAccount();
+
+        cancellationToken.ThrowIfCancellationRequested();
+        string[] roots = _readFixedDriveRoots()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (roots.Length == 0)
+            throw new InvalidDataException("No local fixed drive is available.");
+        if (!roots.All(IsLocalDriveRoot))
+            throw new InvalidDataException("The fixed-drive list holds an invalid drive root.");
+
+        var observations = new List<(string, RecycleBinQueryObservation)>(roots.Length);
+        foreach (string root in roots)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            DateTimeOffset started = _clock();
+            observations.Add((root, Observe(root, account, started, cancellationToken)));
         }
 
-        cancellationToken.ThrowIfCancellationRequested();
+        return observations;
+    }
+
+    /// <summary>
+    /// Queries one checked root, then compares the account and clock with the given baseline.
+    /// </summary>
+    private RecycleBinQueryObservation Observe(
+        string root,
+        string account,
+        DateTimeOffset started,
+        CancellationToken cancellationToken)
+    {
         RecycleBinQueryResult result = _query(root);
         cancellationToken.ThrowIfCancellationRequested();
         string accountAfter = _readAccount();
@@ -128,6 +185,32 @@
             ?? throw new InvalidDataException("The query account is unavailable.");
     }
 
+    private string ReadBaselineAccount()
+    {
+        string account = _readAccount();
+        if (string.IsNullOrWhiteSpace(account) || account.Any(char.IsControl))
+            throw new InvalidDataException("The query account is unavailable.");
+
+        return account;
+    }
+
+    /// <summary>
+    /// Accepts only a drive letter, a colon and a backslash, such as C:\.
+    /// </summary>
+    private static bool IsLocalDriveRoot(string root) =>
+        root is { Length: 3 }
+        && char.IsAsciiLetter(root[0])
+        && root[1] == ':' && root[2] == '\\';
+
+    /// <summary>
+    /// Keeps fixed drives that are not ready, so they are queried rather than silently left out.
+    /// </summary>
+    private static IReadOnlyList<string> ReadFixedDriveRoots() =>
+        DriveInfo.GetDrives()
+            .Where(drive => drive.DriveType == DriveType.Fixed)
+            .Select(drive => drive.Name)
+            .ToArray();
+
     /// <summary>
     /// Chooses the struct layout that matches process bitness. Both externs bind to
     /// SHQueryRecycleBinW and differ only in the struct they pass.
